The line type parameter can only be found in the Grasshopper search by the name, nickname and description it takes from the resources. People who think of it as a line style, a dashed line or a stroke, or who type the name as one word, may not find it. Let the search also recognise such common terms and the one-word spelling of the localised name, so the parameter is easier to place. Its displayed texts stay as they are.

The parameter describes itself through its base constructor: AC_LineType_Param_Name, the matching nickname and description, and the category texts. The header comment lists what the class configures, namely the icon, GUID, missing-attribute message, resource-based names, help page and renderer, and search terms are not among them. So whatever a user types into the canvas search can only be compared with those few texts. Somebody looking for a dashed line or a line style has to know the official term first, which is a poor fit for a selector that people look for by how a line looks.

Grasshopper already has a place for this. Every document object carries a Keywords property, a sequence of additional strings that the search takes into account, and it is virtual. Overriding it here is the narrowest answer. The alternative the constructor suggests is to stuff synonyms into the description or nickname resource, but those texts appear in tooltips and on the canvas, so every user would see the clutter, and each translation would have to repeat it. Keywords keeps the search vocabulary away from the displayed texts.

The terms are specific to line types, so they belong in this class and not in the shared base. I settle on six: Linetype, Line Style, Line Pattern, Stroke, Dashed and Dotted. I leave out hatch and fill on purpose, since they describe surface patterns and would draw people to the wrong selector. The six are fixed English words. For other languages I also take the localised name from the same resource the constructor uses and strip its spaces, which covers people who type it as one word without needing new resource entries.

Take a name resource that reads "Line Type". Today the class contributes no terms of its own beyond the constructor texts, so "Dashed" has nothing here to match unless the description happens to contain it. With the override the six terms are offered, and the joined form "LineType" is not added again, because it equals "Linetype" when case is ignored. If the resource reads "Tipo di linea", the joined form "Tipodilinea" is a seventh term. A name without spaces simply yields itself, which is redundant but harmless.

The base may supply keywords of its own, now or later, so I start from base.Keywords instead of replacing it, and I accept a null there because I am not certain what the inherited property returns. A HashSet with StringComparer.OrdinalIgnoreCase handles duplicates between the inherited terms, the fixed ones and the joined name. It is built on each read, so no caller can alter the static array. Order carries no meaning for search terms, so losing it costs nothing. It still has to be checked that GeneralAttributeParameter does not seal the property.

The constructor arguments are untouched, so name, nickname, description and category remain the same. The header comment says the class only configures the things it lists, so it has to mention the keywords too. A test should pin down that Keywords contains the six terms, that no two entries differ only in case, and that the name with its spaces removed is present when compared without regard to case.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper input parameter for one line type attribute reference. It only configures the shared
  * GeneralAttributeParameter machinery: the icon, GUID, missing-attribute message, resource-based
- * names, a help page, and the LineTypeRenderer that shows the selection on the canvas.
+ * names, extra search keywords, a help page, and the LineTypeRenderer that shows the selection on
+ * the canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.GUI;
@@ -31,6 +33,35 @@
         /// </summary>
         public override string ErrorMessage => Resources.Resources.Missing_Attribute_Param_Warning_Line_Type;
 
+        // Common words for a line type that the resource-based names do not necessarily contain.
+        private static readonly string[] SearchTerms = {
+            "Linetype",
+            "Line Style",
+            "Line Pattern",
+            "Stroke",
+            "Dashed",
+            "Dotted"
+        };
+
+        /// <summary>
+        /// Additional terms under which the Grasshopper search finds this parameter. They are not
+        /// displayed as part of its name or description.
+        /// </summary>
+        public override IEnumerable<string> Keywords {
+            get {
+                HashSet<string> keywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                IEnumerable<string> inherited = base.Keywords;
+                if (inherited != null) {
+                    keywords.UnionWith(inherited);
+                }
+                keywords.UnionWith(SearchTerms);
+                // The localized name typed as one word should be found as well.
+                keywords.Add(ArchiCAD.Resources.Resources.AC_LineType_Param_Name.Replace(" ", string.Empty));
+
+                return keywords;
+            }
+        }
+
         public LineType()
             : base(ArchiCAD.Resources.Resources.AC_LineType_Param_Name, ArchiCAD.Resources.Resources.AC_LineType_Param_Nickname, ArchiCAD.Resources.Resources.AC_LineType_Param_Description, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Input, GH_ParamAccess.item) {
         }
